Growing chickens pick their prefab variant from a growth ceiling of 15 that is hard-coded into Refresh. Designers cannot retune growth without editing code. A growth value above the ceiling, or an island set up with only one chicken variant, makes Refresh index outside the array. The ceiling should be adjustable per island in the inspector, with 15 as the default. Out-of-range growth should always land on a valid growing variant.

Today, in the GROWING branch of WAITING_FOR_CHICKEN, Refresh computes the variant as floor(chickenGrowth / 15f * (chickenPrefabVariants.Length - 1)). If that lands on the last index, it lowers it by one, because the last entry is kept for the CHICKEN status. The 15 is a bare literal. Nothing caps the result below the last index, so the mapping breaks once growth goes far enough above 15, goes below 0, or there is only one variant. With four variants and growth 7, it gives floor(1.4) = 1, which is fine. With growth 20, it gives floor(4.0) = 4. That is not equal to 3, so nothing lowers it, and chickenPrefabVariants[4] throws. With a single variant and growth 5, it gives floor(5/15 * 0) = 0. That equals Length - 1, so it is lowered to -1 and also throws. A negative growth value would go below zero the same way.

I want the ceiling as a public float, maxChickenGrowth, defaulting to 15f. Existing scenes and islands built through AddComponent then keep exactly today's mapping, while a designer can still change it per island. The index math moves into a small private helper, GetGrowingVariantIndex. It clamps the result to the range 0 to Length - 2 instead of patching the single "equals last" case. I prefer a clamp over the existing decrement because the decrement only handles one exact value, and the clamp covers every growth value above the ceiling and below zero. Putting the math in a helper keeps the switch readable and gives a test one place to check.

The edge cases need care. When there is only one variant, there are no growing-only entries. In that case the helper returns 0, so the island shows that lone variant instead of throwing. I also amend the array's summary so it no longer claims the last entry is always reserved. A maxChickenGrowth of zero or less would divide by zero or flip the sign, so the helper treats it the same way and returns 0. chickenGrowth may be stored as an int on the tile struct. It converts implicitly to the helper's float parameter, just as it already mixes with 15f today. The CHICKEN branch still uses chickenPrefabVariants[Length - 1] and stays as it is.

With the new lines and the default ceiling, four variants at growth 7 still give index 1, and growth 15 gives floor(3.0) = 3, clamped to 2, as before. Growth 20 now gives 4, clamped to 2. A single variant at growth 5 now gives 0. With maxChickenGrowth set to 30 and four variants, growth 15 gives floor(1.5) = 1.

A test should pin down several things. Default behaviour must match the old mapping for growth 0 through 15 with four variants. Growth above the ceiling must map to Length - 2, never to the reserved last entry. Negative growth must map to 0. A one-element array must return 0. No caller changes. Other code reads walkingChicken and adds the component as it does now, and neither depends on how the index is chosen.

@@ -31,9 +31,27 @@
     public GameObject walkingChicken;
     /// <summary>
     /// Ordered by growth: growing chickens use every entry except the last, which is kept for the
-    /// CHICKEN status.
+    /// CHICKEN status. With a single entry, growing chickens use that entry too.
     /// </summary>
     public GameObject[] chickenPrefabVariants;
+
+    /// <summary>
+    /// chickenGrowth value at which a growing chicken reaches the last growing variant. Values above
+    /// it keep the last growing variant instead of running past the array.
+    /// </summary>
+    public float maxChickenGrowth = 15f;
+
+    /// <summary>
+    /// Maps a growth value onto the growing variants, clamped so it never drops below zero or
+    /// reaches the entry reserved for the CHICKEN status.
+    /// </summary>
+    int GetGrowingVariantIndex(float growth)
+    {
+        int growingVariants = chickenPrefabVariants.Length - 1;
+        if (growingVariants <= 0 || maxChickenGrowth <= 0f) return 0;
+        int index = Mathf.FloorToInt(growth / maxChickenGrowth * growingVariants);
+        return Mathf.Clamp(index, 0, growingVariants - 1);
+    }
 
     void Start()
     {
@@ -65,12 +83,10 @@
                     // if chicken is still growing spawn a walking, cute sprite like chickens
                     if (tileStruct.chickenStage == ShipWreckChickenTileStruct.CHICKEN_STAGE.GROWING)
                     {
-                        // Maps growth 0 to 15 onto the variant indices. With four variants, growth
-                        // 7 gives floor(7/15*3) = 1, and growth 15 gives 3, which the next line
-                        // lowers to 2 so the last variant stays reserved.
-                        int chickenGrowthIndex = Mathf.FloorToInt(tileStruct.chickenGrowth / 15f * (chickenPrefabVariants.Length - 1));
-                        
-                        if(chickenGrowthIndex == chickenPrefabVariants.Length - 1) chickenGrowthIndex--;
+                        // Maps growth 0 to maxChickenGrowth onto the variant indices. With four
+                        // variants and the default 15, growth 7 gives floor(7/15*3) = 1, and growth
+                        // 15 or more is clamped to 2 so the last variant stays reserved.
+                        int chickenGrowthIndex = GetGrowingVariantIndex(tileStruct.chickenGrowth);
                         // Each Refresh spawns a new pooled chicken and reparents it; the previous
                         // walkingChicken went back to the pool above.
                         GameObject chicken = IxnenexPoolManager.Create(chickenPrefabVariants[chickenGrowthIndex], transform.position, Quaternion.identity);
